Most helper tests exercise each helper once and in one direction only. Cells are quoted and unquoted on their own but never sent through row splitting and back. The CR/CRLF split is checked by row count, not by the rows it returns. Shared memory is only written by the first instance and read by the second, and separate names are never shown to stay apart. SafetyLocker is only used one level deep. The round trip, the reverse direction and nested guards should all be pinned down, because callers rely on exactly those.

The tab cell tests already cover the quoting rules for single cells. ToTabCell wraps a cell that holds a newline in quotes, shortens CRLF to LF and doubles each quote. FromTabCell undoes those steps. Text without a newline passes through unchanged, and so does a quoted cell without one. The row test shows that FormTabStringTo行分割 keeps an LF inside a quoted cell in its row, so the second row of the first input comes back as the quoted "x\ny" cell, a tab, and d.

No test joins these pieces, yet that is how the helper is meant to be used. A caller builds rows from cells, splits the text into rows, splits each row on tabs and unquotes each cell. A bug in either half could be hidden by the other half.

I want one fact that builds three rows from cells. Each cell goes through ToTabCell, the cells of a row are joined with tabs, and every row ends in CRLF. The text is then split with FormTabStringTo行分割, each line is split on '\t', and FromTabCell is applied to each cell. The result has to equal the original rows.

The rows are chosen to stay within what the existing facts already establish. The first row is plain, { "a", "b" }. The second is { "x\r\ny", "d" }, which becomes "\"x\ny\"\td" and matches the existing lines[1] assertion. The third is { "\"q\"", "e" }, a quoted cell without a newline, which both directions leave alone. The existing input shows that a trailing CRLF does not add an empty row, so the count should be rows.Length, which is 3.

The CR case has a similar gap. The input "1\r2\r\n3" is only checked for a count of 3. A splitter that returned three wrong strings, for example with a stray CR left on the first one, would still pass. Under the rule already stated in that fact, rows end at CRLF or at a lone CR, so lines should be exactly { "1", "2", "3" }. I add that one assertion right after the count. The whitespace case already checks both the count and the null array, so it needs nothing more.

The shared memory fact shows that a writes and b reads: Count 7 and Value 1.5 arrive in b.Data. Nothing shows that the block is symmetric. An implementation that quietly gave the first opener a private copy, or that let only the creator write, would pass today.

So before a is closed, b sets Count to 9 and writes, and a reads. a.Data.Count must then be 9. a.Data.Value must still be 1.5, because b.Data.Value holds 1.5 from its earlier Read and b writes the whole struct back. After a.Close() the fact already asserts that b.Read() succeeds. I add that b still sees Count 9, which turns "can still read" into "still reads the same block". The existing comment says b stays open on the same block, so the new assertion only checks what that comment already claims.

The fact also never shows that the name is what picks the block. The existing comment says a fresh GUID-based name keeps the test apart from other mappings, and no test backs that up. A new fact opens two instances on two names built from one GUID prefix with "_A" and "_B". It writes 7 and 1.5 through the first and reads through the second, and the second has to see Count 0 and Value 0.0. This relies on a newly created named block starting out zeroed, which is probably how Open creates it. Either way the second instance must not see 7. Each fact makes its own GUID, so the facts cannot interfere even when they run in parallel.

For SafetyLocker, the existing fact shows one Lock/Unlock pair per using block, including when the block throws. Nested guards are common: one ISafetyObject is locked inside another, or the same object is locked again by a helper it calls. What matters there is that each SafetyLocker unlocks its own object, in reverse order of locking.

The test double Guarded records calls only in its own Calls list, so it cannot show ordering between two objects. I keep Calls exactly as it is, so the existing fact is unaffected. I also give Guarded an optional shared Log and a Tag. When Log is set, Lock and Unlock also append the tag followed by " Lock" or " Unlock". I prefer this to changing Calls or adding a constructor, because the current new Guarded() call stays valid and every existing assertion reads the same.

The new fact stacks an outer and an inner guard on one log. Inside the block the log must be { "outer Lock", "inner Lock" }. After it, the log must be { "outer Lock", "inner Lock", "inner Unlock", "outer Unlock" }. The same fact also nests two SafetyLock calls on one object. Because each locker calls Unlock once when disposed, that object's Calls must read Lock, Lock, Unlock, Unlock. This shows the locker has no per-object state that would skip the inner pair.

Everything new uses only what the file already calls: the helper methods as they are called today, Array.ConvertAll and string.Join from the base library, and the existing Block struct. No production name changes and no existing check is loosened. Every original assertion stays, and the new ones sit beside them or in new facts. The TypeEx and TRON facts are left alone. They already cover both outcomes of their helpers, and this work is about helpers that run in two directions or at more than one level.

@@ -33,6 +33,30 @@
         }
 
         [Fact]
+        public void CellsSurviveRowSplitting()
+        {
+            // Rows built from ToTabCell cells, split again with FormTabStringTo行分割 and on tabs,
+            // give back the original cells after FromTabCell, even when a cell holds a newline.
+            string[][] rows =
+            {
+                new[] { "a", "b" },
+                new[] { "x\r\ny", "d" },
+                new[] { "\"q\"", "e" },
+            };
+            string text = "";
+            foreach (string[] row in rows)
+                text += string.Join("\t", Array.ConvertAll(row, c => Tab区切りHelper.ToTabCell(c))) + "\r\n";
+
+            string[] lines;
+            Assert.Equal(rows.Length, Tab区切りHelper.FormTabStringTo行分割(text, out lines));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] cells = Array.ConvertAll(lines[i].Split('\t'), c => Tab区切りHelper.FromTabCell(c));
+                Assert.Equal(rows[i], cells);
+            }
+        }
+
+        [Fact]
         public void RowsEndInCrOrCrLf()
         {
             string[] lines;
@@ -41,6 +65,7 @@
             Assert.Equal(2, Tab区切りHelper.FormTabStringTo行分割("a\tb\r\n\"x\ny\"\td\r\n", out lines));
             Assert.Equal("\"x\ny\"\td", lines[1]);
             Assert.Equal(3, Tab区切りHelper.FormTabStringTo行分割("1\r2\r\n3", out lines));
+            Assert.Equal(new[] { "1", "2", "3" }, lines);
             // Text made only of whitespace counts as zero rows and leaves lines null.
             Assert.Equal(0, Tab区切りHelper.FormTabStringTo行分割(" \r\n", out lines));
             Assert.Null(lines);
@@ -98,13 +123,42 @@
                 Assert.Equal(7, b.Data.Count);
                 Assert.Equal(1.5, b.Data.Value);
 
+                // The block is shared both ways: b writes and a sees the new values. b's Value
+                // still holds 1.5 from its Read, so the whole struct goes back unchanged but Count.
+                b.Data.Count = 9;
+                Assert.True(b.Write());
+                Assert.True(a.Read());
+                Assert.Equal(9, a.Data.Count);
+                Assert.Equal(1.5, a.Data.Value);
+
                 // Closing a ends only a's access. b stays open on the same block and can still
-                // read.
+                // read what it wrote.
                 a.Close();
                 Assert.False(a.CanAccess);
                 Assert.False(a.Read());
                 Assert.False(a.Write());
                 Assert.True(b.Read());
+                Assert.Equal(9, b.Data.Count);
+            }
+        }
+
+        [Fact]
+        public void DifferentNamesKeepTheirOwnData()
+        {
+            // Two names give two separate blocks. Writing through one leaves the other as it was
+            // created, so the second instance still reads zeros.
+            string prefix = "FenlaVexTest_" + Guid.NewGuid().ToString("N");
+            using (var a = new 共有メモリ<Block>())
+            using (var b = new 共有メモリ<Block>())
+            {
+                Assert.True(a.Open(prefix + "_A"));
+                Assert.True(b.Open(prefix + "_B"));
+                a.Data.Count = 7;
+                a.Data.Value = 1.5;
+                Assert.True(a.Write());
+                Assert.True(b.Read());
+                Assert.Equal(0, b.Data.Count);
+                Assert.Equal(0.0, b.Data.Value);
             }
         }
     }
@@ -115,8 +169,12 @@
         private class Guarded : ISafetyObject
         {
             public readonly List<string> Calls = new List<string>();
-            public void Lock() { Calls.Add("Lock"); }
-            public void Unlock() { Calls.Add("Unlock"); }
+            // When Log is set, calls are also recorded there with Tag in front, so several
+            // guarded objects can share one ordered record.
+            public List<string> Log;
+            public string Tag;
+            public void Lock() { Calls.Add("Lock"); if (Log != null) Log.Add(Tag + " Lock"); }
+            public void Unlock() { Calls.Add("Unlock"); if (Log != null) Log.Add(Tag + " Unlock"); }
             /// <summary>
             /// SafetyLocker calls Lock when it is created and Unlock when it is disposed, so a
             /// using block brackets the guarded code.
@@ -143,6 +201,30 @@
                 }
             }));
             Assert.Equal(new[] { "Lock", "Unlock", "Lock", "Unlock" }, obj.Calls);
+        }
+
+        [Fact]
+        public void NestedLocksUnlockInReverseOrder()
+        {
+            // Each SafetyLocker unlocks only its own object, so nested guards release the inner
+            // object first.
+            var log = new List<string>();
+            var outer = new Guarded { Log = log, Tag = "outer" };
+            var inner = new Guarded { Log = log, Tag = "inner" };
+            using (outer.SafetyLock())
+            using (inner.SafetyLock())
+            {
+                Assert.Equal(new[] { "outer Lock", "inner Lock" }, log);
+            }
+            Assert.Equal(new[] { "outer Lock", "inner Lock", "inner Unlock", "outer Unlock" }, log);
+
+            // Locking the same object twice gives two full pairs.
+            var same = new Guarded();
+            using (same.SafetyLock())
+            using (same.SafetyLock())
+            {
+            }
+            Assert.Equal(new[] { "Lock", "Lock", "Unlock", "Unlock" }, same.Calls);
         }
     }
 
